The helper that runs the built program for a test can hang forever, and when a run goes wrong it says nothing about why. The one-minute limit only starts once the program has closed both of its output streams, so a stuck program never reaches it, and a program that writes a lot of error text can stall. Whatever the program writes is thrown away. Make the limit cover the whole run, stop a program that exceeds it, and let failed runs, quiet setup included, show the program's exit state and output. Tests should be able to read that text too.

Run starts the program, reads standard output to its end, reads standard error to its end, and only then calls WaitForExit with 60000. Both reads block until the child closes the stream, which normally happens when it exits. So by the time the limit is in force there is almost nothing left to limit. A child that sits waiting for something holds standard output open, the first ReadToEnd never returns, and the assertion with "the program did not end" is never evaluated.

The order of the reads has a second flaw, and the comment above them claims the opposite. While the helper waits for the end of standard output, nobody drains standard error. Say the child writes 200 KB of error text before it exits. A pipe usually holds far less than that, so the child blocks on its write, standard output stays open, and each side waits for the other. With both streams read at once the 200 KB drains as it arrives, the child exits, and its exit code comes back as usual.

The third gap is diagnosis. Both ReadToEnd results are discarded, and SetUp compares the exit code with 0 directly. If the quiet setup exits with 1, the failure says that 0 was expected and 1 was found, and nothing more, although the program has probably printed its reason. Most test classes call SetUp before they do anything else, so a broken setup shows up as many failures that are equally mute.

I read each stream in its own Task.Run and let the test thread go straight to WaitForExit(60000). I considered the event-based reading that Process offers, but it needs handlers, a shared buffer with locking, and a further unlimited WaitForExit to be sure the last lines have arrived. That unlimited wait would bring back the very hang I want gone. Two tasks that each return a string keep the two streams apart and can be waited for with a limit.

When the minute passes, the child has to be killed, not just reported. The tests run one after another, and a leftover process could go on writing into a data folder that is being deleted. Killing it also ends its streams, so the two reads finish and whatever it printed before it got stuck is kept for the message. The child may exit by itself between the timed wait and the kill, and Kill then throws InvalidOperationException, which I swallow because the outcome is the wanted one. Any other exception from Kill I let through, since it means a process may still be running.

Even after the child is gone, a process it started could have inherited the pipes and still hold them. I therefore give the reads 5000 ms after the child has ended or been stopped. If a stream is still open then, its text is replaced by a short remark, and the result of the run stands. Today that situation blocks for as long as the other process lives; afterwards a child that exits with 0 yields 0 after at most those five extra seconds.

The collected text goes into a public LastRun property holding the arguments, how the run ended, and the two streams under their own headings. Run must keep returning an int, because tests compare its result directly, both for equality with 0 and for inequality. A richer return type would break those comparisons, while a property leaves them alone and lets any test add LastRun to its own message. It starts as an empty string, so reading it before any run is harmless. With a setup that exits with 1, SetUp now fails with "the quiet setup failed", followed by the arguments /configureserver /quiet, "exit code 1" and the output. The condition itself is unchanged: only 0 passes.

One result does change on purpose. A run that takes 90 seconds and then exits with 0 passes today, because the reads absorb the 90 seconds before the limit starts. With the limit covering the whole run, it is stopped after 60 and the test fails. That is what the existing comment about one minute already promises, and I expect the program's runs to be far shorter, though a very slow build machine is worth checking.

To pin this down, a test would need a child that misbehaves on demand: one that never exits, which should fail after about a minute with its earlier output in the message, and one that floods standard error before exiting. The program probably has no such mode, so I leave those cases out. A cheaper check is that LastRun contains "exit code 0" after a successful SetUp.

@@ -2,12 +2,14 @@
  * Gives each test its own temporary data folder and runs the built program against it. The
  * constructor makes a uniquely named folder, optionally writes Installation.txt, and points
  * CENTRAL_SERVER_DATA at the folder for this process. Run starts Wizards.exe under mono with the
- * same variable. Dispose clears the variable and deletes the folder. The variable is process-wide,
+ * same variable, stops it after one minute and keeps what it wrote in LastRun. Dispose clears the
+ * variable and deletes the folder. The variable is process-wide,
  * so the assembly runs its tests one at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -36,12 +38,21 @@
 
         public string Root { get; }
 
+        /// <summary>
+        /// The last program run as text for a failure message: its arguments, how it ended and what
+        /// it wrote. Empty before the first run.
+        /// </summary>
+        public string LastRun { get; private set; } = "";
+
         public string Path(string name)
         {
             return System.IO.Path.Combine(Root, name);
         }
 
-        /// <summary>Runs the built program with the arguments and gives its exit code.</summary>
+        /// <summary>
+        /// Runs the built program with the arguments and gives its exit code. A program that has not
+        /// ended after one minute is stopped and fails the test. LastRun describes the run.
+        /// </summary>
         public int Run(params string[] arguments)
         {
             var exe = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wizards.exe");
@@ -55,20 +66,49 @@
             info.EnvironmentVariables["CENTRAL_SERVER_DATA"] = Root;
             using (var process = Process.Start(info))
             {
-                // Both redirected streams are read to the end before the wait, so the child cannot
-                // stall on a full pipe.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
-                // The child has 60000 ms (one minute) to end, or the assertion fails.
-                Assert.True(process.WaitForExit(60000), "the program did not end");
+                // Both redirected streams are read at once and beside the wait, so the child cannot
+                // stall on a full pipe and an open stream cannot hold up the limit.
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var errors = Task.Run(() => process.StandardError.ReadToEnd());
+                // The child has 60000 ms (one minute) to end, or it is stopped and the assertion fails.
+                var ended = process.WaitForExit(60000);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+
+                // A process started by the child may still hold the streams, so this wait ends too.
+                Task.WaitAll(new Task[] { output, errors }, 5000);
+                LastRun = "arguments: " + string.Join(" ", arguments)
+                    + "\nended: " + (ended ? "exit code " + process.ExitCode : "stopped after one minute")
+                    + "\noutput:\n" + TextOf(output) + "\nerrors:\n" + TextOf(errors);
+                Assert.True(ended, "the program did not end\n" + LastRun);
                 return process.ExitCode;
             }
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself between the wait and this call.
+            }
+        }
+
+        private static string TextOf(Task<string> stream)
+        {
+            return stream.IsCompleted ? stream.Result : "(the stream was still open)";
         }
 
         /// <summary>Sets the server up as the quiet setup job does.</summary>
         public void SetUp()
         {
-            Assert.Equal(0, Run("/configureserver", "/quiet"));
+            var exitCode = Run("/configureserver", "/quiet");
+            Assert.True(exitCode == 0, "the quiet setup failed\n" + LastRun);
         }
 
         public void Dispose()
